The EinstufungDerArbeitsfaehigkeit question only works properly when it is used exactly as it stands. If a control derived from it changes the risk category or the Show0 setting, its properties object still carries the old values. If the derived control supplies properties of the wrong kind, or none, nothing is reported and the question is left without properties. If no text is found for the derived type, its display name, question or description stays blank.

Derived controls should get matching properties, a clear error at construction for unusable ones, and this question's own wording wherever theirs is empty. The question itself must behave as before.

This control states two facts twice. CreatePropertiesObject builds a Score10Properties with Show0 set to true and the category literal "einstufungDerArbeitsfaehigkeit", and the RiscWatcherCategory and Show0 overrides return the same values again. The only thing keeping the two in step is a comment saying they must stay equal. For the class on its own that holds, because both sides carry the same constants.

It stops holding as soon as somebody derives from the control. The class is public and not sealed, and both properties are protected overrides, so a derived control can override either one. Take one that overrides Show0 to return false and touches nothing else. Under the present lines the property says false while the properties object still says true. With a derived category of "custom", the object still carries "einstufungDerArbeitsfaehigkeit". Nothing signals the disagreement, and which side wins probably depends on which one the reading code happens to consult.

The simplest cure is to let the properties object take its values from the two overrides. CreatePropertiesObject then sets Show0 from this.Show0 and the category from this.RiscWatcherCategory. In the example above, both sides give false, and both give "custom" for the category. For the plain control the results are still true and the same literal, so nothing shifts there. I prefer this to moving the literal into a shared constant: a constant would remove the duplicate spelling, but a derived override would still be ignored by the object.

There is a timing point in that. The constructor calls CreatePropertiesObject, so the overrides are now read while the object is still being constructed. The overrides in this class return constants and are safe. A derived override that returns a constant is safe too, but one that depends on state set in the derived constructor's body would be read too early. The virtual call from the constructor exists already, so I accept that limit and mention it in the comment rather than reorganising how the object is created.

The second gap is the cast in the constructor. The as cast turns any result that is not a Score10Properties into null, and that null goes straight into Properties. If a derived CreatePropertiesObject returns null or another IPropertiesObject, the constructor finishes normally and the mistake probably shows up much later, somewhere that has no idea which control caused it. The existing comment describes this outcome but does nothing about it.

I want the constructor to throw an InvalidOperationException that names the control's runtime type. A plain cast would be shorter, but it lets null through and its message would not say which question is at fault. Quietly substituting a default Score10Properties is the other option, and I reject it because it hides a programming error behind settings the derived author never chose. InitializeComponent still has to run first, so the check sits between it and the assignment.

The third gap is the wording. DisplayName and BeforeSetQuestion look up "display", "question" and "description" under this.GetType(). For the plain control that is the right type. For a derived control it is the derived type, and if the lookup gives an empty string there, the user gets an empty title, question or description even though this question has perfectly good texts of its own.

Always looking up under typeof(EinstufungDerArbeitsfaehigkeit) would fix the blank case, but it would ignore a derived control that does bring its own wording. So the runtime type stays first, and this class's type is asked only when the first answer is null or empty. All three keys need the same rule, so it belongs in one small private method. The second lookup is skipped when the runtime type is already this class, since it would only repeat the question, and in that case the first answer is returned untouched, empty or not.

Two consequences deserve to be stated openly. A derived control that deliberately leaves its description empty will now show the inherited one, which follows from treating empty as missing. Also, the fallback relies on a missing text coming back as null or empty. If GetUIString instead returns some placeholder or throws for an unknown type, the fallback never applies and the present behaviour remains, so that still has to be checked in GlobalizationManager.

Existing users should notice nothing. The module refers to this control by its type, and the WAI module data has an integer field of the same name; neither depends on how the properties object is filled. The constructor stays parameterless and every overridden signature is kept. The comments that speak of values set twice, of a null from the cast and of identical literals would become false, so they have to be reworded along with the code.

Tests should pin the plain control first: Show0 true and the unchanged category in its properties object. Then a small derived control with Show0 false and another category should yield an object with exactly those values. Another whose CreatePropertiesObject returns null, and one returning a different IPropertiesObject, should both throw InvalidOperationException on construction. For the texts, a derived type with only a "display" entry should keep its own display name and take the question and description from this class.

@@ -1,9 +1,10 @@
 /*
  * Defines a read-only score question built on Score10Question. Its risk-watcher category and its
- * Show0 flag are set twice: once in the properties object made by CreatePropertiesObject and once
- * in the matching property overrides. The constructor must run InitializeComponent before it
- * stores that properties object. The question text, description and display name are localized
- * under this control's runtime type.
+ * Show0 flag are defined by the property overrides, and CreatePropertiesObject copies them from
+ * there, so a derived control that overrides them gets a matching properties object. The
+ * constructor must run InitializeComponent before it stores that properties object, and it rejects
+ * an object of the wrong type. The question text, description and display name are localized under
+ * this control's runtime type, with the texts of this class as the fallback for derived controls.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,16 @@
         {
             // The designer setup runs first, and then the properties object is created and stored.
             InitializeComponent();
-            // The as cast gives null if CreatePropertiesObject is ever changed to return something
-            // that is not a Score10Properties.
-            this.Properties = CreatePropertiesObject() as Score10Properties;
+            // A derived control may override CreatePropertiesObject. Anything that is not a
+            // Score10Properties, including null, is reported here instead of being stored as null.
+            Score10Properties createdProperties = CreatePropertiesObject() as Score10Properties;
+            if (createdProperties == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CreatePropertiesObject of {0} must return a Score10Properties object.",
+                    this.GetType().FullName));
+            }
+            this.Properties = createdProperties;
         }
 
         protected override bool Editable
@@ -49,7 +57,7 @@
 
         public override string DisplayName
         {
-            get { return GlobalizationManager.Instance.GetUIString(this.GetType(), "display");  }
+            get { return GetLocalizedText("display"); }
         }
 
         public override img.Image DisplayImage
@@ -61,23 +69,41 @@
 
         protected override void BeforeSetQuestion(Question q)
         {
-            q.Text = GlobalizationManager.Instance.GetUIString(this.GetType(), "question");
+            q.Text = GetLocalizedText("question");
             // Unlike the selection questions, this question also sets a description, taken from
             // the key description.
-            q.Description = GlobalizationManager.Instance.GetUIString(this.GetType(), "description");
+            q.Description = GetLocalizedText("description");
         }
 
         /// <summary>
-        /// The category string and Show0 here must stay equal to the RiscWatcherCategory and Show0
-        /// overrides below, or the properties object and the overrides will disagree.
+        /// Returns the localized text for the given key. The runtime type is asked first, so that a
+        /// derived control can bring its own wording. If that gives no text, the text of this
+        /// question is used.
+        /// </summary>
+        private string GetLocalizedText(string key)
+        {
+            System.Type runtimeType = this.GetType();
+            string text = GlobalizationManager.Instance.GetUIString(runtimeType, key);
+            if (string.IsNullOrEmpty(text) && runtimeType != typeof(EinstufungDerArbeitsfaehigkeit))
+            {
+                text = GlobalizationManager.Instance.GetUIString(typeof(EinstufungDerArbeitsfaehigkeit), key);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Takes the category and Show0 from the overrides below, so that the properties object
+        /// always agrees with them. The constructor calls this, so the overrides must not depend on
+        /// anything that is set in the constructor of a derived control.
         /// </summary>
         protected override IPropertiesObject CreatePropertiesObject()
         {
-            return new Score10Properties { Show0 = true, RiscWatcherCatgeory = "einstufungDerArbeitsfaehigkeit" };
+            return new Score10Properties { Show0 = this.Show0, RiscWatcherCatgeory = this.RiscWatcherCategory };
         }
 
         /// <summary>
-        /// Returns the same literal that CreatePropertiesObject puts in RiscWatcherCatgeory.
+        /// The risk-watcher category of this question. CreatePropertiesObject copies it into
+        /// RiscWatcherCatgeory.
         /// </summary>
         protected override string RiscWatcherCategory
         {
@@ -87,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// The Show0 setting of this question. CreatePropertiesObject copies it into the
+        /// properties object.
+        /// </summary>
         protected override bool Show0
         {
             get
